The search helpers for arrays hand back only the matching element, or the type's default value when nothing matches. A caller looking through numbers or nullable references therefore cannot tell a matched zero or null from no match at all, and never learns where the match sits.

Let callers ask for the position of the first or the last element that satisfies a predicate, with -1 when there is none. The existing first and last searches must keep returning exactly what they return today, and their comments should point to the unambiguous alternative.

Find walks the array from the front and returns the first element the predicate accepts, and FindLast does the same from the back. Both fall through to default(T) when the loop ends without a hit. The comment in Find already admits the consequence: a null or zero result does not prove there was no match. FindLast has the same weakness but says nothing about it. The loop knows the answer, because it holds i at the moment of the match, yet that knowledge is thrown away on return.

A concrete case shows the cost. With the int array {3, 0, 5} and a predicate accepting values below 1, Find returns 0, because the element at position 1 matches. With {3, 4, 5} and the same predicate it also returns 0, this time because nothing matches. The caller gets the same value for opposite outcomes. With FindIndex the first array gives 1 and the second gives -1, so the two are distinct, and a caller who wants the element can read it from the array at the position returned.

I add two methods, FindIndex and FindLastIndex, each taking the same array and predicate as its element-returning counterpart. A position suits this better than a separate yes-or-no answer next to the element, since one int carries both facts: whether something matched and where. -1 is safe as the no-match value because array positions here run from 0 to Length - 1, and it is the convention .NET developers expect from index searches.

The framework has Array.FindIndex and Array.FindLastIndex, and I considered forwarding to them. They check their arguments up front, though, so a null array would raise ArgumentNullException, where the present loops fail on array.Length with a NullReferenceException. A null predicate with an empty array, which today quietly gives default(T), would start throwing as well. Plain loops in the style already used here keep those outcomes as they are, and they are only a few lines each.

Once the position searches exist, I make Find rest on FindIndex instead of keeping its own loop, while FindLast keeps the loop it has. Find asks for the position, returns array[index] if it is not negative, and otherwise returns default(T) as before. This guarantees that the element from Find and the position from FindIndex always describe the same match. The order of predicate calls does not change, and the scan still stops at the first hit. The element is still read again after the predicate accepts it, just as the present loops do, so even a predicate that alters the array sees no difference.

The edges work out without special handling. For an empty array the forward loop never starts, and the backward loop begins at -1 and fails its i >= 0 test at once, so both give -1. For {0, 7, 0} and a predicate accepting zero, FindIndex gives 0 and FindLastIndex gives 2, while Find and FindLast both still return 0. The first of those is why the test in Find has to be index >= 0 and not index > 0: a match in the very first slot is a real match.

The comments need to follow. The warning in Find stays true, but it should now say which method settles the doubt, and FindLast deserves the same remark. Existing signatures stay untouched. The callers I know of, in the byte reader and the DKIM canonicalizer, use Contains, which this work does not involve.

Tests should pin down the pair that is ambiguous today, a matched zero against no match, and the same with a null in a string array. They should also cover a match at position 0, a match at the last position, several matches where first and last differ, and an empty array. For Find and FindLast I would assert the element returned in each of those cases, so that Find's reliance on FindIndex is shown to change nothing.

@@ -21,6 +21,21 @@
     }
 
     /// <summary>
+    /// Finds the position of the first element that matches a predicate.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="array">Array of elements to check</param>
+    /// <param name="predicate">Check to perform</param>
+    /// <returns>Position of the first match, or -1 if nothing matches</returns>
+    public static int FindIndex<T>(T[] array, Predicate<T> predicate) {
+        for (int i = 0; i < array.Length; i++) {
+            if (predicate(array[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Finds the first element or default value based on a predicate.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -28,13 +43,27 @@
     /// <param name="predicate">Check to perform</param>
     /// <returns>First element found or default value</returns>
     public static T Find<T>(T[] array, Predicate<T> predicate) {
-        for (int i = 0; i < array.Length; i++) {
+        int index = FindIndex(array, predicate);
+        if (index >= 0)
+            return array[index];
+        // When nothing matches this is the same value as a stored default, so a null or zero
+        // result does not prove there was no match. FindIndex tells the two apart.
+        return default(T);
+    }
+
+    /// <summary>
+    /// Finds the position of the last element that matches a predicate.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="array">Array of elements to check</param>
+    /// <param name="predicate">Check to perform</param>
+    /// <returns>Position of the last match, or -1 if nothing matches</returns>
+    public static int FindLastIndex<T>(T[] array, Predicate<T> predicate) {
+        for (int i = array.Length - 1; i >= 0; i--) {
             if (predicate(array[i]))
-                return array[i];
+                return i;
         }
-        // When nothing matches this is the same value as a stored default, so a null or zero
-        // result does not prove there was no match.
-        return default(T);
+        return -1;
     }
 
     /// <summary>
@@ -48,6 +77,8 @@
         for (int i = array.Length - 1; i >= 0; i--) {
             if (predicate(array[i])) { return array[i]; }
         }
+        // As in Find, a null or zero result does not prove there was no match.
+        // FindLastIndex tells the two apart.
         return default(T);
     }
 
